Saving a partner takes no account of what is already stored. Every save deletes all of the partner's member rows and writes them again, even when the list is the same, so rows that did not change are lost and recreated. An update for a partner whose header has gone still answers ok and can leave members with no header.

Members who stay on the posted list should keep their rows, and only real differences should be written. A person posted twice should be stored once. Any save other than a new partner or a delete should be refused, with nothing stored, when the header is missing.

The save treats the posted document as the whole truth and never looks at what the database holds. After the header step it runs a delete on apspartneri for the partner, whatever the editmode, and then loops over the nested rows and inserts one pers_no for each. The final list is right, but it gets there by destroying rows that were already correct.

That matters because the insert names only partner and pers_no. Any other column in apspartneri goes back to its default each time somebody changes a remark on the header. I have not confirmed which other columns the table has, so that loss is probable rather than certain, but the needless delete and reinsert of unchanged rows is plain from the statements themselves.

The second half of the problem is the header. In the "2" case the update runs through ExecuteNonQuery and its result is thrown away. If another user has deleted the partner in the meantime, the update touches no row, nothing complains, and the code goes on to insert members. Any editmode outside 1, 2 and 3 has the same hole, since the switch has no branch for it at all and the members are handled regardless.

Take a partner SP with stored members 1001, 1002 and 1003, and a post that carries 1001, 1003 and 1004. Today one delete removes three rows and three inserts write three rows, so six rows are touched for a difference of two. With the new code the delete carries the condition that pers_no is not in '1001','1003','1004' and removes only 1002. Three guarded inserts follow, and only the one for 1004 adds a row. The rows for 1001 and 1003 are never touched.

Now take editmode 2 for a partner PT whose header has gone, with one nested row 2001. Today the update matches nothing, the delete matches nothing, 2001 is inserted, and the reply is "ok:PT" unless a database constraint happens to object. With the new code the count on apspartnerh is 0, an exception is thrown before the update, the existing catch rolls back, and the reply is "The partner no longer exists, nothing was saved."

I considered reading the stored pers_no values into memory and working out the two differences in C#. The trouble is equality. The database compares by its collation and ignores trailing blanks, while a C# string comparison does neither by default. A padded or differently cased value would look new on one side and already present on the other. Putting both comparisons into the SQL leaves the database as the only judge of whether two codes are the same.

One consequence is worth stating. If the stored code differs from the posted one only in case, and the collation ignores case, the stored spelling now stays, where today the posted spelling would replace it. Since the aim is that a member who stays keeps the row, I accept that.

An empty list needs its own path, because "not in ()" is not valid SQL. When there are no nested rows the delete runs without the extra condition and clears every member, which is what happens now. The same path serves editmode 3: the XPath selects no nested rows under a header marked 3, so a deleted partner normally ends with no members. I also include rows whose pers_no is null in the delete, because "not in" never matches a null and today's delete would have removed them.

Duplicates change slightly. If a post names 1001 twice, the present loop issues two identical inserts, which means either a key violation that fails the whole save or two identical rows, depending on the table's constraints. With the "not exists" guard the second insert finds the first and adds nothing. A member list is naturally a set, so storing the person once is the sensible result.

For the header I prefer an explicit check before the write to testing the row count of the update. The branch for other editmodes has no statement whose count could be tested, so it needs a query anyway, and one helper can serve both. The check uses an updlock hint, so the header row stays locked until the transaction ends. A concurrent delete of the same partner then has to wait, and cannot slip in between the check and the member inserts.

I leave editmode 1 without a check, because the insert itself creates the header or fails. I leave editmode 3 without one too: deleting a partner that has already gone reaches the state the user asked for, so it still answers ok and still clears any leftover members. Only the modes that assume an existing header are refused when there is none.

The refusal needs no new reply format. The catch already sends the exception text back and rolls back, so throwing inside the try is enough. The success reply stays "ok:" plus the partner code. The uses I know of request the page with only a partner code and no save flag, so they are plain reads and do not reach this path. The posting client probably tests for the "ok:" prefix and shows anything else as an error; that should be checked, though it already has to cope with arbitrary exception texts.

The member steps have to follow the selection of the nested rows, because the delete now depends on the posted codes. I put them in two small helpers beside the header check, so the save reads as header, removal, addition. The helpers build their literals in the same way as the present insert, from values whose quotes are already doubled by the time they arrive, so they must not double them again. The comments that describe a full delete and reinsert also have to change, since they would otherwise be false.

Tests should pin the outcomes against a database. Saving an unchanged list should leave the member rows as they were, ideally proved through a column that the insert does not set. The SP example should end with exactly 1001, 1003 and 1004. An empty list should clear the members, and a repeated pers_no should give one row. An update, and a save with an unknown editmode, should both be refused for a missing header with no member left behind, while a delete of a missing partner should still answer ok. Physical row order may also differ, as kept rows are no longer rewritten, so the tests should compare lists without relying on order.

@@ -1,15 +1,18 @@
 /*
  * Serves one partner record as XML. A request without save=1 returns the apspartnerh header
  * together with its apspartneri member rows. A request with save=1 reads an XML body and writes it
- * back in one transaction: it applies the header row's editmode, then deletes all of the partner's
- * member rows and reinserts the nested ones, so the posted list replaces the stored list. The
- * reply is "ok:" plus the partner code, or the exception message after a rollback.
+ * back in one transaction: it applies the header row's editmode, then deletes the member rows that
+ * are not among the nested ones and inserts the nested ones that are not stored yet, so the stored
+ * list ends up as the posted list and members on both keep their rows. Unless the header is being
+ * inserted or deleted, it has to exist already, or the save is refused. The reply is "ok:" plus
+ * the partner code, or the exception message after a rollback.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Xml;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -49,7 +52,8 @@
 					XmlElement xmlRoot = (XmlElement)xmlDoc.SelectSingleNode(@"//rs:data/z:row", nsmgr); 
                     string partner = xmlRoot.GetAttribute("partner");
                     // editmode 1 inserts the header, 2 updates it and 3 deletes it. With any other
-                    // value the header stays as it is, but the member rows are still replaced.
+                    // value the header stays as it is, but the member rows still follow the posted
+                    // list. Every mode except 1 and 3 needs a header that is already stored.
                     switch (xmlRoot.GetAttribute("editmode"))
                     {
                         case "1":
@@ -58,6 +62,7 @@
                             cmd.ExecuteNonQuery();
                             break;
                         case "2":
+                            CheckHeaderExists(cmd, partner);
                             sql = "update apspartnerh set partname=N'" + xmlRoot.GetAttribute("partname") + "',jzno='" + xmlRoot.GetAttribute("jzno") + "',remark=N'" + xmlRoot.GetAttribute("remark") + "',lasteditby='" + xmlRoot.GetAttribute("lasteditby") + "',lasteditdt=getdate() where partner='" + partner + "'";
                             cmd.CommandText = sql;
                             cmd.ExecuteNonQuery();
@@ -66,23 +71,17 @@
                             cmd.CommandText = "delete apspartnerh where partner='" + partner + "'";
                             cmd.ExecuteNonQuery();
                             break;
+                        default:
+                            CheckHeaderExists(cmd, partner);
+                            break;
                     }
-                    //清除详细资料
-                    cmd.CommandText = "delete apspartneri where partner='" + partner + "'";
-                    // This delete runs for every editmode, so saving a header with no nested rows
-                    // leaves the partner with no members.
-                    cmd.ExecuteNonQuery();
                     //详细资料 (none are written back under a deleted header)
 					XmlNodeList xmlNodes = xmlDoc.SelectNodes(@"//z:row[not(@editmode='3')]/z:row",nsmgr);
-                    // Each selected row inserts one pers_no under the header's partner code, in
-                    // document order.
-                    for (int i = 0; i < xmlNodes.Count; i++)
-                    {
-                        xmlRoot = (XmlElement)xmlNodes[i];
-                        sql = "insert apspartneri(partner,pers_no) values('" + partner + "','" + xmlRoot.GetAttribute("pers_no") + "')";
-                        cmd.CommandText = sql;
-                        cmd.ExecuteNonQuery();
-                    }
+                    //清除详细资料
+                    // This runs for every editmode, so saving a header with no nested rows leaves
+                    // the partner with no members.
+                    RemoveMissingMembers(cmd, partner, xmlNodes);
+                    AddNewMembers(cmd, partner, xmlNodes);
                     r = "ok:" + partner;
                     // The commit is inside the try, so a commit failure also goes to the catch and
                     // its rollback.
@@ -91,7 +90,7 @@
                 catch (Exception err)
                 {
                     // The exception text is written back as the reply instead of a fixed error
-                    // code.
+                    // code. A save that is refused for a missing header is answered this way too.
                     r = err.Message;
                     com.midarex.elvavan.DataAccessLayer.SqlHelper.SqlRollback(cmd);
                 }
@@ -117,6 +116,57 @@
             }
 		}
 
+		/// <summary>
+		/// Throws when the partner has no header row, so that no members are stored without one.
+		/// The header row stays locked until the transaction ends, so it cannot be deleted by
+		/// another save in the meantime.
+		/// </summary>
+		private static void CheckHeaderExists(SqlCommand cmd, string partner)
+		{
+			cmd.CommandText = "select count(*) from apspartnerh with (updlock) where partner='" + partner + "'";
+			if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+			{
+				throw new ApplicationException("The partner no longer exists, nothing was saved.");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the partner's stored members that are not in the posted rows, or all of them
+		/// when no rows are posted. The values arrive with their quotes already doubled.
+		/// </summary>
+		private static void RemoveMissingMembers(SqlCommand cmd, string partner, XmlNodeList xmlNodes)
+		{
+			string sql = "delete apspartneri where partner='" + partner + "'";
+			if (xmlNodes.Count > 0)
+			{
+				StringBuilder posted = new StringBuilder();
+				for (int i = 0; i < xmlNodes.Count; i++)
+				{
+					if (i > 0) posted.Append(",");
+					posted.Append("'" + ((XmlElement)xmlNodes[i]).GetAttribute("pers_no") + "'");
+				}
+				// "not in" never matches a null, so such rows are named separately.
+				sql += " and (pers_no is null or pers_no not in (" + posted.ToString() + "))";
+			}
+			cmd.CommandText = sql;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Inserts each posted pers_no that the partner does not have yet, in document order. A
+		/// pers_no that is posted twice is stored once.
+		/// </summary>
+		private static void AddNewMembers(SqlCommand cmd, string partner, XmlNodeList xmlNodes)
+		{
+			for (int i = 0; i < xmlNodes.Count; i++)
+			{
+				string persNo = ((XmlElement)xmlNodes[i]).GetAttribute("pers_no");
+				cmd.CommandText = "insert apspartneri(partner,pers_no) select '" + partner + "','" + persNo + "'"
+					+ " where not exists (select * from apspartneri where partner='" + partner + "' and pers_no='" + persNo + "')";
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
